When a test in the COM client suite fails, most failures give no reason. The waits for the server to end old sessions, for a record's answer and for the window messages all fail as a bare "Assert.True() Failure". A missing or retyped private client field shows up as a null reference or cast error. Failures should say what did not happen, and for the window messages which message arrived instead.

Every wait in these tests is written as Assert.True(FormDriver.Until(...)). Until probably polls the form's message loop until the condition holds or a timeout runs out, and then returns false. The assertion has no user message, so a timeout only reports that false was not true. Nothing in that output says whether the server never ended its sessions, whether the first record never answered, or whether a message reached the window but was the wrong one. The record test also reaches the private field "client" by reflection and casts it straight to CmxClient. If the field is renamed, GetValue runs on a null FieldInfo and throws a NullReferenceException. If the field changes type, the cast throws an InvalidCastException. Neither error says what the test expected to find.

The SessionsEnded wait happens in two places: the Connected helper and the first test, which has to check BindingMode before it connects. I put the wait and its message into one small static method that both places call, so the text is written once. Connected's summary still holds, because it still waits for SessionsEnded first. For the reflection step, I split the long line into three steps: get the field, assert it is not null, then read it with `as` and assert the result is not null. xUnit 2's Assert.NotNull takes no message, so I use Assert.True(x != null, message). The field is still subscribed exactly as before. The test fails cleanly instead of crashing partway.

For the window message waits, a timeout is most useful if it shows what LastMessageTo returned. The message is built with string.Format from LastMessageTo(window) and the expected id. Both values are read after Until returns, so they show the final state. For example, if window 0x5001 only ever received the end-of-sequences id, the failure would name both numbers instead of printing a bare false. If no message arrived, it shows whatever LastMessageTo gives for a window that got none, probably 0. I use string.Format rather than interpolation, in case the Mono compiler here is older.

The sequence test also ignores the result of OpenTest. If walk01.cmx fails to open, that test would wait for a message that never comes and time out with no clue. Asserting OpenTest with a message moves that failure to its real cause. This adds a check and removes none.

No check is loosened. Every condition stays the same, Assert.Equal(sent + 1, SentMessageCount()) keeps its built-in expected and actual output, and passing runs behave exactly as before. The only visible difference is the failure text, plus the one new assertion on OpenTest.

@@ -37,12 +37,22 @@
         }
 
         /// <summary>
+        /// Waits until the server has ended the sessions of closed clients, and fails with the
+        /// reason when it has not, rather than with a bare false.
+        /// </summary>
+        private static void AwaitSessionsEnded()
+        {
+            Assert.True(FormDriver.Until(ServerFixture.SessionsEnded),
+                "The server did not end the sessions of closed clients in time, so a new client could not be connected safely.");
+        }
+
+        /// <summary>
         /// Waits for SessionsEnded first, because Mono's net.tcp listener drops a connection that
         /// arrives while it ends a session, and that client then never opens.
         /// </summary>
         private ICmxClientCOM Connected()
         {
-            Assert.True(FormDriver.Until(ServerFixture.SessionsEnded));
+            AwaitSessionsEnded();
             ICmxClientCOM cmx = new CmxClientCOM();
             cmx.CreateTcpClient(new byte[] { 127, 0, 0, 1 });
             return cmx;
@@ -56,7 +66,7 @@
         {
             ICmxClientCOM cmx = new CmxClientCOM();
             Assert.Equal(0, cmx.BindingMode);
-            Assert.True(FormDriver.Until(ServerFixture.SessionsEnded));
+            AwaitSessionsEnded();
             cmx.CreateTcpClient(new byte[] { 127, 0, 0, 1 });
             Assert.Equal(1, cmx.BindingMode);
             Assert.Equal(new byte[] { 127, 0, 0, 1 }, cmx.IpAddress);
@@ -132,15 +142,20 @@
             // The next record is asked once the client has this one's answer: on Mono, two
             // requests pending on one client lose an answer.
             bool answered = false;
-            ((CmxClient) typeof(CmxClientCOM).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cmx)).RecordCompleted += delegate { answered = true; };
+            FieldInfo field = typeof(CmxClientCOM).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "CmxClientCOM has no private instance field named client to watch for record answers.");
+            CmxClient client = field.GetValue(cmx) as CmxClient;
+            Assert.True(client != null, "CmxClientCOM.client holds no CmxClient after CreateTcpClient.");
+            client.RecordCompleted += delegate { answered = true; };
             // A zero handle asks for no message, so this record must not raise the count.
             cmx.RecordAsync(0.2, IntPtr.Zero);
-            Assert.True(FormDriver.Until(() => answered));
+            Assert.True(FormDriver.Until(() => answered), "The record with a zero handle never completed.");
             // Each test uses its own handle value, so LastMessageTo tells apart the messages meant
             // for each test.
             IntPtr window = new IntPtr(0x5001);
             cmx.RecordAsync(0.2, window);
-            Assert.True(FormDriver.Until(() => LastMessageTo(window) == cmx.EndRecordingMessageId));
+            Assert.True(FormDriver.Until(() => LastMessageTo(window) == cmx.EndRecordingMessageId),
+                string.Format("Window 0x5001 last received message {0}, not the end of recording message {1}.", LastMessageTo(window), cmx.EndRecordingMessageId));
             // Exactly one more message shows that only the record with a window sent one.
             Assert.Equal(sent + 1, SentMessageCount());
             cmx.CloseConnection();
@@ -150,10 +165,11 @@
         public void PlaySequencesAsyncSendsTheEndOfSequencesMessageToItsWindow()
         {
             ICmxClientCOM cmx = Connected();
-            cmx.OpenTest(server.Test("Gait", "walk01.cmx"));
+            Assert.True(cmx.OpenTest(server.Test("Gait", "walk01.cmx")), "walk01.cmx did not open, so no sequence can be played.");
             IntPtr window = new IntPtr(0x5002);
             cmx.PlaySequencesAsync(new[] { 1.0 }, new[] { 1.2 }, 0, window);
-            Assert.True(FormDriver.Until(() => LastMessageTo(window) == cmx.EndPlayingSeqMessageId));
+            Assert.True(FormDriver.Until(() => LastMessageTo(window) == cmx.EndPlayingSeqMessageId),
+                string.Format("Window 0x5002 last received message {0}, not the end of sequences message {1}.", LastMessageTo(window), cmx.EndPlayingSeqMessageId));
             cmx.CloseConnection();
         }
 
